The Elevation choice of the profile view elevation range command can produce bad ranges. With a typed minimum at or below -5000 it never asks for a maximum and quietly uses -5000. A maximum equal to the minimum is warned about but then accepted anyway. With the Same minimum, the maximum is never checked, so views whose own minimum is higher are only skipped afterwards. The maximum should always be asked for and must lie strictly above the minimums that apply. Empty ranges must never be written. Their skip message should read ">=".

The command gets a minimum elevation, or the Same keyword, and then a way to derive the maximum. It then writes a user-specified range to every selected profile view in one locked transaction. Of the three height modes, New and Same compute the maximum from each view's minimum, so they cannot go wrong in the ways described. Elevation is different: the user types an absolute maximum, and all the validation of that number lives in one small block of prompting code.

That block has two flaws when a minimum was typed. The first is the sentinel. initMaximum starts at -5000, and the re-prompt loop runs only while initMaximum < initMinimum. If the user types a minimum of -6000, the condition -5000 < -6000 is false, so the loop body never runs. The user is never asked for a maximum, and every view is set to -6000 to -5000. The comment next to the sentinel even admits it only works for minima above that value. Projects with local datums far below zero hit this without any warning.

The second flaw is the mismatch between the loop condition and the warning. The loop continues only while the maximum is strictly less than the minimum, but the warning fires when it is less than or equal. Take a minimum of 100 and a typed maximum of 100. The user sees "Elevation must be greater than 100." and the loop exits anyway. In the transaction, the skip test is initMinimum > valueMax, which is false for 100 and 100. So the view gets ElevationMin and ElevationMax both set to 100. That zero-height view is at best useless, and the property setter may reject it and abort the whole transaction.

The Same-minimum path of Elevation is weaker still. It prompts once with no bound at all, because each view's minimum is only read inside the apply loop. The inversion is only caught per view, after the user has committed to a number. Suppose view A spans 120 to 170 and view B spans 200 to 260, and the user types 180. Today A becomes 120 to 180, B is skipped with a message, and B's range mode is restored. The user then has to run the command again for B. If the user types exactly 200, B fails the same way as the equality case above: the > test lets it through with a zero height.

I want one rule for Elevation. The maximum must be strictly greater than every minimum it will be paired with, and the prompt keeps asking until it is. With a typed minimum, that bound is the minimum itself. With the Same minimum, it is the highest current minimum among the views that will actually be adjusted. Split views are skipped later anyway, so they must not raise the bound.

To get that bound before anything is written, I read the selection once in a short read-only transaction under a document lock. The lock matches what the apply step does. The command is reached both from a registered command and from a menu entry that may run outside a command context, so locking for the read is the safe choice. The read helper opens each id for read, ignores anything that is not a ProfileView or is split, and returns the highest ElevationMin. It reports whether any view qualified at all.

If no view qualifies, every selected view is split and the apply loop will skip each one with its existing message. In that case I do not prompt for a maximum at all, because nothing would use it. initMaximum then keeps a neutral starting value of 0. It is never read on that path, and Same never reads it either.

The prompt itself moves into a helper that takes the lower bound and loops. It builds the same "Enter maximum elevation greater than X.: " prompt the typed-minimum path already uses, keeps AllowNone true, and returns false on any status other than OK. A cancel or an empty Enter still ends the routine before anything is changed, as the header comment promises. It accepts a value only when it is strictly greater than the bound, and otherwise prints the existing "Elevation must be greater than X." message and asks again. Putting the test in one place, with the comparison written once, removes the < versus <= disagreement for good. Both the typed and the Same minimum cases now share the same rule.

I considered the smaller alternative of only changing the sentinel to something like double.MinValue and tightening the loop condition. That fixes the typed-minimum case but leaves the Same-minimum case unvalidated, and the apply-time skip remains the only defence there. I also considered leaving the Same-minimum behaviour as is and only fixing the equality check in the apply loop. That keeps the surprise of partially applied selections, which is exactly what the up-front check avoids. With the Same minimum, I also print the highest current minimum before the prompt, so the bound in the prompt is not a mysterious number.

The apply loop keeps its per-view skip as a guard, but the test becomes initMinimum >= valueMax. An empty range is now treated like an inverted one: reported, with the original ElevationRangeMode restored. The skip message changes from "> maximum elevation" to ">= maximum elevation" to match. That is one of several texts a user would notice changing. The comment above the test claims the maximum was never checked against each view's minimum, and that becomes false, so I rewrite it. The remaining cases it now catches are things like a view whose current height is zero under the Same height mode. The header comment also gains a sentence on the validation, and its skip wording changes to "empty or inverted".

The examples under the new code work out like this. A typed minimum of -6000 with Elevation now prompts with a bound of -6000. Typing -5500 gives -6000 to -5500, and typing -6000 again is refused with the message and a fresh prompt. A minimum of 100 with a typed 100 is refused instead of producing a flat view. For the Same minimum with views A (120 to 170) and B (200 to 260), the user first sees that the highest current minimum is 200. The prompt then demands more than 200, so 180 is refused. Typing 300 gives A 120 to 300 and B 200 to 300, and nothing is skipped.

The order in which ElevationMin and ElevationMax are assigned stays as it is. That branch already avoids a transient inversion while the two properties are set one after the other, and it is unaffected by where the maximum comes from. The New and Same height modes, the selection logic, the minimum prompt and the public entry point's signature are untouched. The command registration and the menu entry keep calling ProfileViewElevRange with no arguments.

A test should cover the following. A typed minimum at or below -5000 still triggers the maximum prompt. An equal maximum is refused and re-prompted, both with a typed minimum and with the Same minimum against the highest view minimum. Split views do not raise the bound, and a selection of only split views reaches the apply loop without a maximum prompt. Cancelling or pressing Enter at the maximum prompt changes nothing. A view that would end up with min equal to max is skipped with the new ">=" message and keeps its original range mode.

@@ -3,9 +3,11 @@
  * profile views from the pickfirst selection or from a filtered prompt. It then asks for a minimum
  * elevation, or Same to keep each view's own minimum, and for how to derive the maximum: New adds
  * a height to the minimum, Same keeps each view's current height, and Elevation takes an absolute
- * maximum. All chosen views are then switched to a user-specified range inside one locked
- * transaction, skipping split views and views whose range would invert. Any cancelled prompt ends
- * the routine before anything is changed.
+ * maximum, which must lie strictly above the typed minimum or, with the Same minimum, above the
+ * highest current minimum of the selected views; the prompt repeats until it does. All chosen
+ * views are then switched to a user-specified range inside one locked transaction, skipping split
+ * views and views whose range would be empty or inverted. Any cancelled prompt ends the routine
+ * before anything is changed.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -115,38 +117,30 @@
             }
 
             string keyword = pKeyRes.StringResult;
-            // Starts at -5000 so the Elevation loop below prompts at least once for any minimum
-            // above that value; in the New branch it is overwritten with the height.
-            double initMaximum = -5000;
+            // Holds the typed maximum for Elevation and the height for New; Same never reads it.
+            // It is left at 0 only when every selected view is split, and is then never read.
+            double initMaximum = 0;
 
             // .......Set to Elevation........
             if (keyword == "Elevation") {
                 if (!minimumExists) {
-                    // Re-prompts while the maximum is below the typed minimum. With the Same
-                    // minimum no check is made here, because each view's minimum is only known
-                    // inside the loop.
-                    while (initMaximum < initMinimum) {
-                        pDblOpts = new PromptDoubleOptions("\nEnter maximum elevation greater than " + initMinimum + ".: ");
-                        pDblOpts.AllowNone = true;
-                        pDblRes = ed.GetDouble(pDblOpts);
-                        if (pDblRes.Status != PromptStatus.OK) {
+                    // Every view shares the typed minimum, so that is the bound the maximum has
+                    // to clear.
+                    if (!PromptMaximumElevation(ed, initMinimum, out initMaximum)) {
+                        return;
+                    }
+                } else {
+                    // With the Same minimum each view keeps its own minimum, so the maximum has
+                    // to clear the highest of them or some views would end up empty or inverted.
+                    // When every selected view is split, nothing will be adjusted and no maximum
+                    // is asked for.
+                    double highestMinimum;
+                    if (GetHighestMinimum(acDoc, profileViewsIds, out highestMinimum)) {
+                        ed.WriteMessage("\nHighest current minimum of the selected profile views: " + highestMinimum + ".");
+                        if (!PromptMaximumElevation(ed, highestMinimum, out initMaximum)) {
                             return;
                         }
-
-                        initMaximum = pDblRes.Value;
-                        if (initMaximum <= initMinimum) {
-                            ed.WriteMessage("\nElevation must be greater than " + initMinimum + ".");
-                        }
-                    }
-                } else {
-                    pDblOpts = new PromptDoubleOptions("\nEnter maximum elevation: ");
-                    pDblOpts.AllowNone = true;
-                    pDblRes = ed.GetDouble(pDblOpts);
-                    if (pDblRes.Status != PromptStatus.OK) {
-                        return;
-                    }
-
-                    initMaximum = pDblRes.Value;
+                    }
                 }
             }
 
@@ -203,11 +197,12 @@
                                 default:
                                     break;
                             }
-                            // An inverted range can arise when Elevation is used with the Same
-                            // minimum, because the typed maximum was never checked against each
-                            // view's own minimum.
-                            if (initMinimum > valueMax) {
-                                ed.WriteMessage("\nProfile View '" + profView.Name + "' was skipped: (minimum elevation > maximum elevation)");
+                            // The Elevation maximum was already checked against the minimums
+                            // before this transaction, so this only guards against an empty or
+                            // inverted range left over, such as a view whose current height is
+                            // zero under Same.
+                            if (initMinimum >= valueMax) {
+                                ed.WriteMessage("\nProfile View '" + profView.Name + "' was skipped: (minimum elevation >= maximum elevation)");
                                 profView.ElevationRangeMode = rangeType;
                             } else if (initMinimum < profView.ElevationMax) {
                                 profView.ElevationMin = initMinimum;
@@ -222,5 +217,50 @@
                 }
             }
         }
+
+        // Prompts until the typed maximum lies strictly above lowerBound. Returns false when the
+        // prompt is cancelled or left empty, so the caller can end before anything is changed.
+        private static bool PromptMaximumElevation(EditorCmd ed, double lowerBound, out double maximum) {
+            maximum = lowerBound;
+            while (true) {
+                PromptDoubleOptions pDblOpts = new PromptDoubleOptions("\nEnter maximum elevation greater than " + lowerBound + ".: ");
+                pDblOpts.AllowNone = true;
+                PromptDoubleResult pDblRes = ed.GetDouble(pDblOpts);
+                if (pDblRes.Status != PromptStatus.OK) {
+                    return false;
+                }
+
+                if (pDblRes.Value > lowerBound) {
+                    maximum = pDblRes.Value;
+                    return true;
+                }
+                ed.WriteMessage("\nElevation must be greater than " + lowerBound + ".");
+            }
+        }
+
+        // Reads the current minimum of every selected view that will be adjusted (split views are
+        // left out, as the adjustment skips them) and returns the highest of them. Returns false
+        // when no view qualifies.
+        private static bool GetHighestMinimum(Document acDoc, ObjectIdCollection ids, out double highest) {
+            highest = 0;
+            bool found = false;
+            using (DocumentLock docLock = acDoc.LockDocument()) {
+                using (Transaction tr = acDoc.Database.TransactionManager.StartTransaction()) {
+                    foreach (ObjectId id in ids) {
+                        ProfileView profView = tr.GetObject(id, OpenMode.ForRead) as ProfileView;
+                        if (profView == null || profView.SplitProfileView) {
+                            continue;
+                        }
+
+                        if (!found || profView.ElevationMin > highest) {
+                            highest = profView.ElevationMin;
+                        }
+                        found = true;
+                    }
+                    tr.Commit();
+                }
+            }
+            return found;
+        }
     }
 }
